When a wall stands close behind this monster, Escape only takes it the short way to that wall, so it barely leaves its target. It should look for a roomier way out in such cases, while escapes with enough room stay as they are.

Escape picks a goal 6 units straight away from the target, casts a ray towards it, and moves pos to the first hit. This keeps the goal from lying past a wall, but the method never asks how much room is left. With a wall right behind the monster, the clipped goal is almost at its feet, and the escape is over before it has gained any distance.

I want to keep the straight direction as the first choice and try others only when it leaves less than 3 units, which is half of the full distance. The turned directions are 45 degrees to either side, then 90 degrees to either side. Going past 90 degrees would lead back towards the target, so I stop there. Merely lengthening the 6 units would not help, because the ray would still stop at the same wall. Each turned direction needs its own raycast, for the same reason as the straight one. It replaces the current choice only if it is longer, so a boxed-in monster still gets the longest stretch found. I update pos and dir together, since the waypoints are probably built from both.

Take the monster at the origin, the target at (6,0,0) and a long flat wall at x = -1. Today the goal is (-1,0,0), 1 unit away. With the new search, both 45 degree directions hit the wall after about 1.41 units, and the first 90 degree direction gives (0,0,6), a full 6 units. That goal is about 8.5 units from the target instead of 7. If the wall is at x = -4, the straight stretch is 4 units, so the search ends at once and the goal stays (-4,0,0).

If the monster and target share a position, the direction is zero, every turned direction is zero too, and nothing replaces the present result. The fixed order means that equal sides favour the positive angle, which I accept. A test should pin down the two wall distances above, and a corner where every direction is shorter than 3 units and the longest one must win.

@@ -9,6 +9,11 @@
 
 public class Monster_0038 : LowMonster
 {
+
+	// An escape shorter than this hardly leaves the target, so turned directions are tried too.
+	private const float MinEscapeDistance = 3f;
+	// Degrees around the vertical axis, in the order they are tried.
+	private static readonly float[] EscapeTurnAngles = { 45f, -45f, 90f, -90f };
 
 	public Monster_0038()
 
@@ -75,11 +80,12 @@
 
 		state = new CharacterStateMoveToTargetPaths(this);
 
-		// The goal is 6 units straight away from the target, so with self at the origin and the
-		// target at (6,0,0) the goal is (-6,0,0).
+		// The preferred goal is 6 units straight away from the target, so with self at the origin
+		// and the target at (6,0,0) it is (-6,0,0).
 		pos = myTransform.position - (TargetObject.myTransform.position - myTransform.position).normalized * 6;
 
 		Vector3 dir = pos - myTransform.position;
+		Vector3 away = dir;
 		ray = new Ray(myTransform.position, dir);
 		raycastHit = new RaycastHit();
 		// Stops the goal at the first hit, so it never lies past a wall.
@@ -87,6 +93,24 @@
 		{
 			pos = raycastHit.point;
 			dir = pos - myTransform.position;
+		}
+
+		// Turns away from a close wall until there is enough room, or keeps the longest stretch.
+		foreach (var angle in EscapeTurnAngles)
+		{
+			if (dir.magnitude >= MinEscapeDistance)
+				break;
+
+			Vector3 turned = Quaternion.AngleAxis(angle, Vector3.up) * away;
+			ray = new Ray(myTransform.position, turned);
+			if(Physics.Raycast(ray, out raycastHit, turned.magnitude))
+				turned = raycastHit.point - myTransform.position;
+
+			if (turned.magnitude > dir.magnitude)
+			{
+				dir = turned;
+				pos = myTransform.position + dir;
+			}
 		}
 
 		// The integer upper bound is exclusive, so the path has 2 or 3 segments, with 1 or 2 side
